When something goes wrong with SpfRegC430 data, the errors say too little. A NULL in ID, ID_PAI, LINHA or HASH stops a read with a bare format error that names neither the column nor the record. A failed delete claims the "alteração" failed. Insert, update and delete failures keep only the message text, losing the original exception, and do not say which record was involved. Errors should identify the operation, the record and, on reads, the offending column, with the original cause still reachable. Exception types callers catch today must stay the same.

Two weaknesses meet here. ParseSpfRegC430 reads ID, ID_PAI, LINHA and HASH with Int64.Parse on the text of the cell, and a NULL becomes an empty string, so the parse throws a FormatException that knows nothing about columns or rows. The three write paths do wrap their failures, but in a plain Exception built from a fixed sentence plus ex.Message, which drops the original type, its stack trace and any hint of which record was being handled.

The delete path has an outright wrong text as well. Its catch block says "Falha na alteração no banco", and the comment above it even notes that it shares the wording with Alterar. Anyone reading that message looks at the update code for a problem that happened in a DELETE. The wording becomes "Falha na exclusão no banco", and the comment has to change with it, since it would otherwise describe a sharing that no longer exists.

Take a row with ID 15 and a NULL in LINHA. Today the parser throws a FormatException carrying only the framework's complaint about the input string, with no mention of LINHA or 15. With the new lines the same row gives a FormatException that starts "[dbo].[SpfRegC430]DAL - Coluna LINHA inválida no registro ID 15: valor nulo.", followed by the framework's message. When many rows are converted in one go, that is the difference between going straight to the bad record and searching for it. A cell holding the text "12a" is reported as '12a' in quotes, so bad text and NULL stay distinguishable.

For the four required columns I prefer one small private method over four null checks in the parser, because the message needs the column name, the value and the ID every time. It only catches FormatException and rethrows the same type with the original attached, so a caller that catches FormatException today still does. I do not want to turn a NULL into zero: a zero ID_PAI or HASH would look like real data, and the present code rightly refuses such a row. An out-of-range number in a text cell still raises OverflowException as it does now; a native bigint cannot produce that.

Reading the cell stays outside the try, so a missing column still raises the indexer's ArgumentException. Building the message needs the ID as well, and that works: ID is the first of the four required columns converted, so if it were absent the indexer would already have thrown. If ID itself is NULL, the message says "registro ID nulo" instead of leaving a gap in the sentence.

For the writes I keep the plain Exception type and pass ex as the inner exception. Letting the SqlException escape directly would give the same detail, but it would change what callers catch. The opening words and the trailing ex.Message stay, so anything that displays the text probably keeps working; the record is slotted in between. Update and delete name the ID. An insert has no ID yet, so it names ID_PAI and LINHA: a failing insert with ID_PAI 7 and LINHA 42 goes from "Falha na inclusão no banco." to "Falha na inclusão no banco (ID_PAI 7, LINHA 42).", still followed by the cause.

The insert needs one precaution. If the argument is null, the exception being handled is probably the null dereference itself, and reading ID_PAI plainly inside the catch would throw a second one and let it escape unwrapped. The null-conditional access leaves those two values blank, and the caller still gets the wrapped Exception. In the update, the object's ID is presumably already read before the catch can be reached, so plain access should be enough there.

A test can cover the parser without a database by building a DataTable with the expected columns. It should pin that a NULL LINHA gives a FormatException whose message contains both the column and the ID and whose InnerException is set, that a NULL ID reports "nulo", that a missing column still gives ArgumentException, and that a complete row converts to the same four numbers. The write paths need a database; there the checks are the word "exclusão" for a failed delete and a non-null InnerException in all three.

@@ -22,6 +22,26 @@
     {
 
         /// <summary>
+        /// Reads a required bigint column. A NULL or non-numeric value throws FormatException
+        /// naming the column, the row's ID and the value found, with the original exception
+        /// attached. A missing column throws ArgumentException from the indexer.
+        /// </summary>
+        private static Int64 LerInt64Obrigatorio(DataRow row, String coluna)
+        {
+            String valor = row[coluna].ToString();
+            try
+            {
+                return Int64.Parse(valor);
+            }
+            catch (FormatException ex)
+            {
+                String id = row.IsNull("ID") ? "nulo" : row["ID"].ToString();
+                String lido = row.IsNull(coluna) ? "nulo" : "'" + valor + "'";
+                throw new FormatException("[dbo].[SpfRegC430]DAL - Coluna " + coluna + " inválida no registro ID " + id + ": valor " + lido + ". \n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a SpfRegC430 from one DataRow, which must contain every column read below; a
         /// missing column throws ArgumentException from the indexer. Each value goes through
         /// ToString and is parsed back, so the row may hold the native SQL type or text in the
@@ -77,16 +97,16 @@
                 p_VL_UNIT_FCP_ST_CONV_COMPL = Decimal.Parse(row["VL_UNIT_FCP_ST_CONV_COMPL"].ToString());
 
 
-            // ID, ID_PAI, LINHA and HASH are parsed without a null check, so a NULL in any of them
-            // gives an empty string and Int64.Parse throws FormatException. For the text columns,
+            // ID, ID_PAI, LINHA and HASH are required, so a NULL in any of them throws a
+            // FormatException that names the column and the row. For the text columns,
             // DBNull.ToString yields an empty string, so a NULL REG, UNID, CST_ICMS and so on
             // reaches the object as "" rather than null.
             SpfRegC430 _SpfRegC430 = new SpfRegC430
             {
-                ID = Int64.Parse(row["ID"].ToString()),
-                ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
-                LINHA = Int64.Parse(row["LINHA"].ToString()),
-                HASH = Int64.Parse(row["HASH"].ToString()),
+                ID = LerInt64Obrigatorio(row, "ID"),
+                ID_PAI = LerInt64Obrigatorio(row, "ID_PAI"),
+                LINHA = LerInt64Obrigatorio(row, "LINHA"),
+                HASH = LerInt64Obrigatorio(row, "HASH"),
                 REG = row["REG"].ToString(),
                 COD_MOT_REST_COMPL = row["COD_MOT_REST_COMPL"].ToString(),
                 QUANT_CONV = p_QUANT_CONV,
@@ -219,9 +239,11 @@
                     catch (Exception ex)
                     {
                         // Any failure while building or running the command is rethrown as a plain
-                        // Exception. Only the inner message is appended; the original type and
-                        // stack trace are not attached, so callers can catch only Exception here.
-                        throw new Exception("[dbo].[SpfRegC430]DAL - Falha na inclusão no banco. \n" + ex.Message);
+                        // Exception, with the original attached as InnerException. There is no ID
+                        // yet, so ID_PAI and LINHA identify the record; ?. keeps a null argument
+                        // from throwing again here.
+                        throw new Exception("[dbo].[SpfRegC430]DAL - Falha na inclusão no banco (ID_PAI " + _SpfRegC430?.ID_PAI
+                            + ", LINHA " + _SpfRegC430?.LINHA + "). \n" + ex.Message, ex);
                     }
                 }
             }
@@ -346,7 +368,7 @@
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception("[dbo].[SpfRegC430]DAL - Falha na alteração no banco. \n" + ex.Message);
+                            throw new Exception("[dbo].[SpfRegC430]DAL - Falha na alteração no banco (ID " + _SpfRegC430.ID + "). \n" + ex.Message, ex);
                         }
 
                     }
@@ -380,14 +402,14 @@
 
                             // The row count comes from the DELETE itself, so a row removed between
                             // the Ler check and this statement gives 0 and returns false. Any
-                            // error is wrapped and carries the same message text Alterar uses.
+                            // error is wrapped with the ID and keeps the original exception.
                             int qtdeLinhasAfetadas = objComando.ExecuteNonQuery();
                             objComando.Connection.Close();
                             return qtdeLinhasAfetadas == 1;
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception("[dbo].[SpfRegC430]DAL - Falha na alteração no banco. \n" + ex.Message);
+                            throw new Exception("[dbo].[SpfRegC430]DAL - Falha na exclusão no banco (ID " + SpfRegC430ID + "). \n" + ex.Message, ex);
                         }
                     }
                 }
